Loading a tile set more than once adds its tiles on top of those already loaded. The table keeps growing, and once the tiles list or a weight has changed in between, the old entries still skew the picks: removed prefabs keep appearing. Loading again should give exactly the odds the current tiles list describes, however often it happens. A first load should behave as it does now.

Load walks the tiles list and puts each prefab into m_tiles as many times as its weight says. It only creates a list for a type when the key is missing, and otherwise appends to whatever is there. Nothing empties m_tiles first, so a second call on the same object stacks a full set of entries on the first. The comment on the field promises that each prefab appears weight times, and that holds only after a single call. This is not a remote case: Tile calls Load immediately before asking for a random tile, so any tile set object that goes through that path repeatedly probably gets loaded repeatedly.

Take two Wall entries, prefab A with weight 3 and prefab B with weight 1. The first call leaves four entries, the second eight, the third twelve. The ratio stays at 75% and 25%, so the fault hides as memory growth and wasted work. It becomes a wrong result as soon as the data changes. If B's weight goes from 1 to 3 between two calls, the present lines end with six A and four B, which is 60% to 40% where the list now asks for an even split. If A is taken out of the list instead, three stale A entries remain beside two B, so a prefab that is no longer in the set still wins 60% of the picks. With the new lines the first case gives three and three, and the second gives B alone.

A flag that makes later calls do nothing would stop the growth, but it would also freeze the table at its first state and ignore changed weights, so I don't want that. Clearing m_tiles at the top would work for the normal path. I prefer to fill a local dictionary and assign it to m_tiles at the end, because a call that throws halfway, for instance on a bad entry, then leaves the earlier table whole rather than half filled. The field is private and not readonly, so replacing the object is safe for other classes.

A first load must come out the same: same keys, same entry order, same counts. An entry with weight 0 still creates an empty list for its type, since I keep creating the list before the weight loop. What can differ is a seeded sequence of picks after a repeated load, because the draw now runs over a shorter list; the odds for unchanged data are the same.

The comments should state the contract, on the field and on Load, so that nobody later relies on entries piling up. A test should load a set with one Wall prefab, swap that prefab for another in the tiles list, load again and check that repeated picks only ever give the new one. Under the present lines both prefabs sit in the table, so enough picks would expose the old one.

@@ -30,7 +30,8 @@
 		public List<TileDataObject> tiles;
 		/// <summary>
 		/// Each prefab appears weight times, so uniform picks follow the weights. For example,
-		/// weights 3 and 1 give 75% and 25%.
+		/// weights 3 and 1 give 75% and 25%. Holds the result of the latest Load only; entries
+		/// from earlier loads must never remain here, or they would skew the picks.
 		/// </summary>
 		private Dictionary<Tile.DrawableType, List<GameObject>> m_tiles = new Dictionary<Tile.DrawableType, List<GameObject>>();
 
@@ -42,21 +43,29 @@
 			return Instantiate(data[UnityEngine.Random.Range(0, data.Length)]);
 		}
 
-		/// <summary> Load the tileset</summary>
+		/// <summary>
+		/// Load the tileset from the current tiles list. Can be called repeatedly: each call
+		/// replaces what an earlier one loaded.
+		/// </summary>
 		internal void Load()
 		{
+			// Filled aside and assigned at the end, so a failed load keeps the previous table intact.
+			var loaded = new Dictionary<Tile.DrawableType, List<GameObject>>();
 			foreach (TileDataObject o in tiles)
 			{
-				if (!m_tiles.ContainsKey(o.type))
+				List<GameObject> prefabs;
+				if (!loaded.TryGetValue(o.type, out prefabs))
 				{
-					m_tiles.Add(o.type, new List<GameObject>());
+					prefabs = new List<GameObject>();
+					loaded.Add(o.type, prefabs);
 				}
 
 				for (int i = 0; i < o.weight; i++)
 				{
-					m_tiles[o.type].Add(o.prefab);
+					prefabs.Add(o.prefab);
 				}
 			}
+			m_tiles = loaded;
 		}
 
 		/// <summary>
